The Finish helper in the level progress tests can only pay the two Wood that the usual single mission asks for. That leaves a gap: no test checks that a goods mission stays open until the bank holds its full count, or that with several missions only the last one to complete ends the level. The helper should let a test choose which goods, and how many, go into the bank. It should also report cleanly when no congratulations panel has opened. Existing tests must keep working unchanged.

Today Finish does three things. It calls Bank.IncGoods(Goods.Wood, 2), lets the level run for 2.1 s and one frame, and returns whatever UIPanelCongratulations it finds under level.Panels. Its summary says it finishes "the level's only mission (two Wood asked)". So every test that reaches the end of a level sets up exactly that one mission: a goods block with Goods.Wood and goodsCount 2. The relaxed-mode test does, the last-mission test does, and the red-zone test does.

That covers the happy path well. Two behaviours of goods missions are never exercised, though. The first is that a goods mission must wait for its full count. Nothing pays fewer goods than a block asks and then checks that the level goes on. The second is that the congratulations open only when the last mission closes. The jobs test shows one block turning green while the count of missions drops from 2 to 1, but only because the second block is never completed. No test completes one of two goods missions and checks that the level is still running, then completes the other and sees the panel open.

Both cases need a way to pay goods other than exactly two Wood. I could write Bank.IncGoods, Host.Run(2.1f) and Host.Frame inline in the new tests. But that would copy the timing that Finish encodes and documents, "after 2.1 s the panel is open, and one more frame lets it start", into several places. If that delay ever changes, the copies would drift apart. So I give Finish two optional parameters instead: the goods and the count, defaulting to Goods.Wood and 2. Every existing call, Finish() with no arguments, still pays two Wood and behaves exactly as now. The three tests that use it need no change.

Finish already hands back the result of GetComponentInChildren<UIPanelCongratulations>(), which is null when nothing is open. That makes it usable for a partial payment: the new tests can assert Null on the result. I make this explicit in the summary, so it states that the return is null while a mission is still open. I also pull the lookup into a small property next to the other helpers. Finish then returns that property, and the header comment describes the wider Finish. Keeping one lookup expression means the "is the panel open" question is asked the same way everywhere.

The first new test pins the full count. Level3((Goods.Cash, 10)) without the cheat player gives no extra Wood. The last-mission test shows that in this setup Wood reads 0 once the two asked are taken, so nothing else adds Wood. One goods block asks Goods.Wood with goodsCount 5. Finish(Goods.Wood, 2) should return null. Bank.GetValue(Goods.Wood) should read 2, because nothing has been taken. Statistic.Instance.countMission should stay 1, the block's pixel should not be pixelGreen, and ControllerRent._this.IsFinishedLevel() should be false. Then Finish(Goods.Wood, 3) brings the total to five. The panel comes back non-null, Wood drops to 0 as the mission takes it, the pixel turns green, and the level reads finished with Line(Profile.Keys.LevelEnd, 2) set.

As a worked example of the old and new lines: under the present code, a test with a five-Wood mission can only call Finish(). That pays 2, leaves Wood at 2 and returns null, with no way to pay exactly the three still asked through the helper. With the new signature, Finish(Goods.Wood, 2) gives the same null and Wood 2. A following Finish(Goods.Wood, 3) gives a panel and Wood 0. Finish() with no arguments in the last-mission test still gives "Excellent job!" and the same numbers, because it is the same call with the same defaults.

The second new test pins the ordering. Two goods blocks are set up, Wood 2 and Stone 3, so countMission starts at 2 after TakeClickToStart, as the jobs test shows for two active blocks. Finish() pays the Wood. It must return null, Wood must read 0, countMission must fall to 1 and IsFinishedLevel must stay false. The Wood block's text fades to 0.5 alpha and takes pixelGreen, matching what the jobs test shows for a completed block, while the Stone block stays unmarked. Then Finish(Goods.Stone, 3) opens the panel, Stone reads 0, countMission reads 0, the Stone block turns green, and level 3 is stored as ended.

On what I deliberately leave out. I do not assert the goods block's text content. The Missions helper gives every block textID "COMPLETENESS", but only a jobs block with showLeft is shown producing text ("Completion (left: 2)"), and guessing how a goods block renders would be fragile. I also avoid reading LevelEnd before any finish. Profile.GetLineBool on an untouched key may not have an entry at index 2, so for "not finished yet" I rely on IsFinishedLevel instead. The scores are left alone too. The last-mission test already pins them, and two-mission scoring would need numbers I cannot derive from these lines.

For timing, Finish spends 2.1 s plus a frame per call, so the two-call tests spend a little over 4 s of level time. The last-mission test reports a free-time score of 99 of 100 after one call, so the default clock probably leaves plenty of room. None of the new tests shortens level.Balance.timer, so the red zone should not interfere.

Edge cases of the option itself: a count of zero or a good no mission asks for would simply return null after the wait, which is what a caller would expect from "is the panel open now". I keep the parameter order goods-then-count, matching Bank.IncGoods, so the call sites read the same as the bank call they wrap.

Names other code might use stay as they are: Level3, Missions, Finish, Line and the fixture's public tests keep their names and meanings. Finish's existing comments are rewritten so they no longer claim it always pays two Wood. The header paragraph gains a sentence so the file's description of its helpers stays true.

@@ -5,6 +5,8 @@
  * the two end panels, each paired by index with its UIPanels kind, and a music controller. It
  * keeps the level in a field so that Finish and the tests can reach its panels. Missions adds a
  * BalanceMission with one block per configuring delegate and a MissionBlockUI for each block.
+ * Finish pays the goods a mission asks for, two Wood unless told otherwise, and hands back the
+ * congratulations panel, or null while some mission is still open.
  */
 using System;
 using System.Linq;
@@ -84,15 +86,23 @@
 	/// </summary>
 	static bool Line(Profile.Keys k, int i) => Profile.GetLineBool(k)[i];
 
-	/// <summary>Finishes the level's only mission (two Wood asked) and opens the congratulations, started.</summary>
-	UIPanelCongratulations Finish()
-	{
-		// The two Wood meet the mission. After 2.1 s the panel is open, and one more frame lets it
-		// start.
-		Bank.IncGoods(Goods.Wood, 2);
+	/// <summary>
+	/// The congratulations panel once it is open under the level's panels, or null before then.
+	/// </summary>
+	UIPanelCongratulations Congratulations => level.Panels.GetComponentInChildren<UIPanelCongratulations>();
+
+	/// <summary>
+	/// Pays count of goods into the bank (two Wood by default, what the usual single mission asks)
+	/// and returns the congratulations, started, or null if a mission is still open.
+	/// </summary>
+	UIPanelCongratulations Finish(Goods goods = Goods.Wood, int count = 2)
+	{
+		// The goods meet the last open mission. After 2.1 s the panel is open, and one more frame
+		// lets it start.
+		Bank.IncGoods(goods, count);
 		Host.Run(2.1f);
 		Host.Frame();
-		return level.Panels.GetComponentInChildren<UIPanelCongratulations>();
+		return Congratulations;
 	}
 
 	[Fact]
@@ -225,6 +235,26 @@
 	}
 
 	[Fact]
+	public void AGoodsMissionWaitsForItsFullCountBeforeTheLevelEnds()
+	{
+		Level3((Goods.Cash, 10));
+		MissionBlockUI[] m = Missions(x => (x.activateGoods, x.goods, x.goodsCount) = (true, Goods.Wood, 5));
+		level.TakeClickToStart();
+		// Two of the five Wood leave the mission open: the bank keeps them and no panel opens.
+		Assert.Null(Finish(Goods.Wood, 2));
+		Assert.Equal((2, 1), (Bank.GetValue(Goods.Wood), Statistic.Instance.countMission));
+		Assert.NotSame(m[0].pixelGreen, m[0].pixel.sprite);
+		Assert.False(ControllerRent._this.IsFinishedLevel());
+
+		// Three more make five; the mission takes the Wood and the level ends.
+		UIPanelCongratulations p = Finish(Goods.Wood, 3);
+		Assert.NotNull(p);
+		Assert.Equal(0, Bank.GetValue(Goods.Wood));
+		Assert.Same(m[0].pixelGreen, m[0].pixel.sprite);
+		Assert.True(ControllerRent._this.IsFinishedLevel() && Line(Profile.Keys.LevelEnd, 2));
+	}
+
+	[Fact]
 	public void TheLastMissionOpensTheCongratulationsThatStoreTheProgressAndGoOnToBonus()
 	{
 		Level3((Goods.Cash, 10));
@@ -274,4 +304,29 @@
 		Assert.True(RunTo("Loading", 1f));
 		Assert.Equal("Level4", Loading.Level);
 	}
+
+	[Fact]
+	public void WithTwoGoodsMissionsOnlyTheLastOneToCompleteOpensTheCongratulations()
+	{
+		Level3((Goods.Cash, 10));
+		MissionBlockUI[] m = Missions(x => (x.activateGoods, x.goods, x.goodsCount) = (true, Goods.Wood, 2),
+			x => (x.activateGoods, x.goods, x.goodsCount) = (true, Goods.Stone, 3));
+		level.TakeClickToStart();
+		Assert.Equal(2, Statistic.Instance.countMission);
+		// The Wood mission completes on its own: its Wood is taken and its block turns green,
+		// but the Stone mission keeps the level going.
+		Assert.Null(Finish());
+		Assert.Equal((0, 1), (Bank.GetValue(Goods.Wood), Statistic.Instance.countMission));
+		Assert.Equal(0.5f, m[0].text.color.a);
+		Assert.Same(m[0].pixelGreen, m[0].pixel.sprite);
+		Assert.NotSame(m[1].pixelGreen, m[1].pixel.sprite);
+		Assert.False(ControllerRent._this.IsFinishedLevel());
+
+		// The three Stone close the last mission and open the congratulations.
+		UIPanelCongratulations p = Finish(Goods.Stone, 3);
+		Assert.NotNull(p);
+		Assert.Equal((0, 0), (Bank.GetValue(Goods.Stone), Statistic.Instance.countMission));
+		Assert.Same(m[1].pixelGreen, m[1].pixel.sprite);
+		Assert.True(ControllerRent._this.IsFinishedLevel() && Line(Profile.Keys.LevelEnd, 2));
+	}
 }
